The memory report names module types from a table that stops at DDR2. On current machines the module type is often reported as 0, so DDR3, DDR4 and DDR5 sticks come out as "Unknown", and newer codes such as 24 come out as bare numbers. The report should name the real type of modern modules, including DDR3 to DDR5 and the low-power and HBM kinds, wherever the system can tell. Older systems must keep working, and modules whose type cannot be worked out should show what they show today. Without this, the memory type column is useless on most current hardware.

Today the name of each module comes from one expression. It parses the FormFactor property and the MemoryType property of the Win32_PhysicalMemory instance, casts each to a private enum and joins them with " - ". Underscores in the enum names become spaces, so MemoryType 21 reads "DDR 2". That string goes both into the "Name" entry, after the total capacity, and into the "MemoryType" entry.

The weakness is in TypeMemory. It ends at DDR_2 = 21. The MemoryType property of Win32_PhysicalMemory also defines 22 for DDR2 FB-DIMM, 24 for DDR3, 25 for FBD2 and 26 for DDR4. None of those are in the enum, so an enum cast of 24 gives the string "24", and the row reads "DIMM - 24". A worse case is common on current firmware: MemoryType is simply 0, and the row reads "DIMM - Unknown" for a module the system knows perfectly well.

The information is available elsewhere. Newer versions of Windows add a SMBIOSMemoryType property to the same class. It carries the memory type straight from the SMBIOS Type 17 record, and that record covers DDR3, DDR4, DDR5, the LPDDR family and HBM. So the fix is to extend the Win32 table with the codes it lacks, and to fall back on the SMBIOS code when MemoryType says nothing useful.

The two sets of codes are not the same numbering. SMBIOS uses 1 for Other and 2 for Unknown, and it is shifted below 24: DRAM is 3, DDR is 18 (0x12), DDR2 is 19 and DDR2 FB-DIMM is 20. From 24 upward the two agree on DDR3, FBD2 and DDR4. Putting both into TypeMemory would make one of them wrong. I therefore add a separate private enum for the SMBIOS values, named in the same style as the existing one: DDR_3, LPDDR_4, HBM_2, DDR_5 and so on, plus _3DRAM to mirror the existing member. The same Replace("_", " ") then turns these names into "DDR 3", "LPDDR 4" and "DDR 5", which matches how "DDR 2" already reads.

The rule for choosing a code is the part that needs care. If MemoryType is a code that TypeMemory defines and it is not Unknown, I keep it exactly as now. Otherwise, meaning it is 0 or an undefined number, I read SMBIOSMemoryType. If that is a defined SMBIOS code other than Unknown, I use its name. If neither property resolves, I return the same string the current expression produces: "Unknown" for 0, or the bare number for an undefined code. Every case the old code already named correctly stays identical. Only cases that used to be "Unknown" or a number can change.

I considered always preferring SMBIOSMemoryType when it is present, because it is the more current source. That would change the output on machines where the Win32 value is fine today, and it would make "DDR 2" depend on which property won. Treating MemoryType as primary and SMBIOS as the fallback keeps old output stable and fixes exactly the broken rows.

Reading the new property needs a guard. On older Windows the class does not have it, and the ManagementObject indexer throws a ManagementException for an unknown property name instead of returning null. The private helper that reads it catches that exception and returns 0. It also returns 0 when the value is null or does not parse as an integer. Because 0 is not a member of the SMBIOS enum, the fallback then finds nothing, and the old text is kept. A Windows 7 machine that prints "DIMM - DDR 2" today prints the same thing after the change.

I keep the parse of MemoryType as it is, int.Parse over Util.GetValue, and move it into the new type-name helper. Whatever that call does today for odd values, it still does. The FormFactor half of the expression also stays exactly as it is. This task is about the memory type, and the FormFactor table already covers the usual DIMM and SODIMM codes.

Two examples. A DDR4 laptop module reports FormFactor 12, MemoryType 0 and SMBIOSMemoryType 26. Today its name is "SODIMM - Unknown". With the fallback, MemoryType 0 sends the lookup to SMBIOS, and 26 is DDR_4, so the name becomes "SODIMM - DDR 4". A desktop DDR3 stick with FormFactor 8 and MemoryType 24 today reads "DIMM - 24". With DDR_3 = 24 added to TypeMemory it reads "DIMM - DDR 3" without consulting SMBIOS at all.

A third example shows that old results hold. FormFactor 8 with MemoryType 21 still gives "DIMM - DDR 2", because 21 is defined and is not Unknown. A module with MemoryType 0 on a system that lacks the SMBIOS property still gives "... - Unknown". So does a module whose SMBIOSMemoryType is 2, which is SMBIOS Unknown and is excluded on purpose.

One quirk carries over. The member named _3DRAM turns into " 3DRAM", with a leading space, after the underscore replacement. The existing table already behaves that way, and the new SMBIOS member uses the same name. Both sources therefore print that rare type identically, and I do not change existing text that nothing asked to change.

The only output callers see is in the "Name" and "MemoryType" entries, which share the same name string. The controller that calls GetMemory receives the same list of dictionaries with the same keys, in the same order. The other entries, including the page file data, the totals and the raw MemorySize, are untouched. The comment above the name expression currently claims that a code outside the enum prints as its number. That is no longer the whole story, so I rewrite it to describe the fallback, with the DDR4 example, and to say that a code neither property resolves still prints as its number.

For tests, the pure mapping is what to pin down. Given MemoryType and SMBIOSMemoryType pairs, check these results: (21, anything) gives "DDR 2"; (24, absent) gives "DDR 3"; (0, 26) gives "DDR 4"; (0, 34) gives "DDR 5"; (0, 2) gives "Unknown"; (0, absent) gives "Unknown"; (23, absent) gives "23". Also check that a missing SMBIOS property is tolerated and does not throw. Driving this through real WMI objects is awkward, so a check on a real machine, comparing the type column against the known installed modules, is probably the practical complement.

The SMBIOS numbering I encode follows the Type 17 table: DDR3 is 0x18, DDR4 is 0x1A, DDR5 is 0x22, LPDDR4 is 0x1E and HBM3 is 0x24. The values from 21 to 23 are reserved there, so I leave them out. They fall through to the old output and never produce a misleading name.

@@ -61,6 +61,48 @@
             RDRAM = 19,
             DDR = 20,
             DDR_2 = 21,
+            DDR_2_FB_DIMM = 22,
+            DDR_3 = 24,
+            FBD_2 = 25,
+            DDR_4 = 26,
+        }
+
+        //SMBIOS memory type (Type 17 of the SMBIOS specification). Its codes do not match the
+        //ones of MemoryType, so they are kept in their own enum.
+        private enum SMBIOSTypeMemory {
+            Other = 1,
+            Unknown = 2,
+            DRAM = 3,
+            EDRAM = 4,
+            VRAM = 5,
+            SRAM = 6,
+            RAM = 7,
+            ROM = 8,
+            Flash = 9,
+            EEPROM = 10,
+            FEPROM = 11,
+            EPROM = 12,
+            CDRAM = 13,
+            _3DRAM = 14,
+            SDRAM = 15,
+            SGRAM = 16,
+            RDRAM = 17,
+            DDR = 18,
+            DDR_2 = 19,
+            DDR_2_FB_DIMM = 20,
+            DDR_3 = 24,
+            FBD_2 = 25,
+            DDR_4 = 26,
+            LPDDR = 27,
+            LPDDR_2 = 28,
+            LPDDR_3 = 29,
+            LPDDR_4 = 30,
+            Logical_non_volatile_device = 31,
+            HBM = 32,
+            HBM_2 = 33,
+            DDR_5 = 34,
+            LPDDR_5 = 35,
+            HBM_3 = 36,
         }
         /// <summary>
         /// Get the personal physical memory
@@ -95,9 +137,11 @@
             foreach (ManagementObject report in searchCollection)
             {
                 Dictionary<string, string> outResult = new Dictionary<string, string>();
-                // For example, FormFactor 8 with MemoryType 21 gives "DIMM - DDR 2". A code
-                // outside either enum prints as its number, such as "24".
-                string name = ((FormFactor)(int.Parse(Util.GetValue(report["FormFactor"])))).ToString()+ " - " + ((TypeMemory)(int.Parse(Util.GetValue(report["MemoryType"])))).ToString().Replace("_", " ");
+                // For example, FormFactor 8 with MemoryType 21 gives "DIMM - DDR 2". When MemoryType
+                // is 0 or a code outside its enum, the module's SMBIOSMemoryType is tried instead, so
+                // MemoryType 0 with SMBIOSMemoryType 26 gives "DIMM - DDR 4". A code that neither
+                // property resolves, or a FormFactor outside its enum, still prints as its number.
+                string name = ((FormFactor)(int.Parse(Util.GetValue(report["FormFactor"])))).ToString()+ " - " + GetMemoryTypeName(report);
                 // Each row shows the machine total, not this module's own size; the module size is
                 // in MemorySize.
                 outResult["Name"] = Util.ConvertBytesToAppropriateUnit(totalMemory) + " " + name;
@@ -154,6 +198,28 @@
             searcher.Dispose();
         }
         /// <summary>
+        /// Get the readable memory type of a module. MemoryType is used when it holds a known
+        /// code; otherwise the SMBIOS memory type is tried, since newer modules (DDR4, DDR5...)
+        /// are often reported with MemoryType 0.
+        /// </summary>
+        /// <param name="report">Win32_PhysicalMemory instance</param>
+        /// <returns>memory type name</returns>
+        private static string GetMemoryTypeName(ManagementObject report)
+        {
+            int memoryType = int.Parse(Util.GetValue(report["MemoryType"]));
+            if (memoryType != (int)TypeMemory.Unknown && Enum.IsDefined(typeof(TypeMemory), memoryType))
+            {
+                return ((TypeMemory)memoryType).ToString().Replace("_", " ");
+            }
+            int smbiosMemoryType = GetSMBIOSMemoryType(report);
+            if (smbiosMemoryType != (int)SMBIOSTypeMemory.Unknown && Enum.IsDefined(typeof(SMBIOSTypeMemory), smbiosMemoryType))
+            {
+                return ((SMBIOSTypeMemory)smbiosMemoryType).ToString().Replace("_", " ");
+            }
+            //Neither source knows the code: keep the name (or number) given by MemoryType
+            return ((TypeMemory)memoryType).ToString().Replace("_", " ");
+        }
+        /// <summary>
         /// Get maximum supported memory.
         /// Get information from the wmi
         /// </summary>
@@ -174,5 +240,30 @@
                 return maximumSupportedMemory.ToString();
             }
         }
+        /// <summary>
+        /// Get the SMBIOS memory type code of a module.
+        /// Older versions of Windows do not expose the property; then 0 is returned.
+        /// </summary>
+        /// <param name="report">Win32_PhysicalMemory instance</param>
+        /// <returns>SMBIOS memory type code, or 0 when it is not available</returns>
+        private static int GetSMBIOSMemoryType(ManagementObject report)
+        {
+            object value;
+            try
+            {
+                value = report["SMBIOSMemoryType"];
+            }
+            catch (ManagementException)
+            {
+                //The property does not exist in this version of the WMI class
+                return 0;
+            }
+            int code;
+            if (value == null || !int.TryParse(value.ToString(), out code))
+            {
+                return 0;
+            }
+            return code;
+        }
     }
 }
